The provider read tests only check the record limit one way each. A limit of 1 is tried only without command text, and -1 only with command text. Nothing shows that -1 without command text returns the whole table, or that a limit of 1 also cuts down the rows a command text matches. A provider that honoured the limit on only one path would still pass, so both combinations need covering.

In ReadsThroughProviders the table leidos gets two rows. The test then calls AS_GetRecords with a record count of 1, no command text and DBNull.Value as the parameter. It expects only the first row, { 1L, "Ana" }, a count of 1, and parameters turned into an empty string. The comment there says -1 returns every matching row, but that is only exercised in the next test, and there always with a command text. GetRecordsSendsSingleOrArrayParamsWithItsCommandText uses -1 with "WHERE id = ?" and with "WHERE id IN (?, ?)" and never a positive limit. So the two ways a provider can read, by its own table or by a given command text, have each been tried with only one of the two limits.

The straightforward fix is to complete the matrix inside the tests that already set up the right data, rather than writing a new test with its own table. In ReadsThroughProviders I read leidos again with -1 and null command text. In the filter test I repeat the IN (?, ?) query with a limit of 1. A separate test would only repeat the CREATE and INSERT statements.

Each extra call needs a fresh parameter value, which is the edge case to watch. After the first AS_GetRecords in ReadsThroughProviders, parameters already holds "", not DBNull.Value. So I set it back to DBNull.Value before the second call, and the new case really tests the same "no parameters" input as the first. In the filter test, both has likewise become "" by the time the existing assertions end. So I build a new array { 1, 3 } rather than reuse it, and I give it its own variable so the existing check on both stays as it is. ownerData can be reused because the existing calls already share it between reads.

With the current lines the only evidence for the two new combinations is the comment. With the new lines, reading leidos with -1 and no command text must give { { 1L, "Ana" }, { 2L, "Luis" } }, a count of 2 and parameters of "". The integer column still comes back as long, as the existing comment notes. Running "SELECT nombre FROM filtrados WHERE id IN (?, ?)" with { 1, 3 } and a limit of 1 must give only { { "Ana" } } and a count of 1. The same query with -1 already gives Ana and Eva. Both new cases also assert that the parameter comes back as an empty string, which pins down that this rewriting does not depend on the limit or on whether a command text is present.

No existing assertion is loosened or removed. The comment in ReadsThroughProviders about -1 stays accurate, since that test now also shows -1 returning every row. The new calls use only AS_GetRecords with the argument shapes the file already passes, so nothing outside the tests changes.

@@ -81,6 +81,13 @@
             // Integer columns come back as long, hence 1L rather than 1.
             Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, rows);
             Assert.Equal((1, ""), (count, parameters));
+
+            // With -1 and no command text, the provider returns every row of its table. The call
+            // above left parameters as an empty string, so DBNull.Value is passed again.
+            parameters = DBNull.Value;
+            rows = girte.AS_GetRecords("leidos", -1, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, rows);
+            Assert.Equal((2, ""), (count, parameters));
         }
 
         [Fact]
@@ -98,6 +105,13 @@
                 girte.AS_GetRecords("filtrados", -1, out count, 0, "SELECT nombre FROM filtrados WHERE id IN (?, ?)", ref both, ref ownerData));
             // After the call, the array parameter is replaced by an empty string.
             Assert.Equal((2, ""), (count, both));
+
+            // A record count of 1 also limits what a command text matches: of Ana and Eva only the
+            // first comes back. A new array is needed because both is now an empty string.
+            object limited = new object[] { 1, 3 };
+            Assert.Equal(new object[] { new object[] { "Ana" } },
+                girte.AS_GetRecords("filtrados", 1, out count, 0, "SELECT nombre FROM filtrados WHERE id IN (?, ?)", ref limited, ref ownerData));
+            Assert.Equal((1, ""), (count, limited));
         }
 
         [Fact]
